Two gaps in the project tree tests. When a project is missing from the tree, `Choose` fails with a bare index error that does not say which project was missing. No test checks that a child project appears in the tree under its parent, even though the tree is how users find and choose projects. A missing project should fail with a readable message, and the parent–child placement should be checked.

`Choose` fetches the tree, runs `Tree.Nodes.Find(ProjectID.ToString(), true)` and takes element `[0]` straight into a new `TreeViewEventArgs`. Its summary says outright that a project missing from the tree makes the index throw. So when an insert or a refresh does not reach the tree, the test dies with an index-out-of-range error from inside the helper. The message names neither the project ID nor the tree. For example, with project 42 absent, `Find("42", true)` returns an empty array and `[0]` throws. The failure is in the right place, but it is hard to diagnose.

The tree itself is only ever used as a means of choosing, or as a control to move focus to. The tests that choose a project rely on `Find` searching every level, which suggests the tree nests children under their parents. Yet nothing asserts where a node ends up. A project created with a parent ID could land at the wrong level, and every current test would still pass, because the deep search finds it anyway.

I split the lookup out of `Choose` into a small helper that returns the node. It first asserts that the `Find` result is not empty, with a message naming the project. `Choose` then just passes that node to `treeViewProjects_AfterSelect`, so every existing test that chooses a project goes through the same check. With project 42 absent, the failure now reads "Project 42 is not in the project tree" instead of an index error. When the node is present, the behaviour is unchanged. I use `Assert.True` with a message because the file already uses that form for `SaveProject` results.

The new test inserts a parent and a child with `InsertProject`, checks that the child insert did not return -1, and looks up the child's node. It then asserts that the node has a parent whose `Name` is the parent's ID string. I check only the direct parent link and not the root level. A parent inserted with no parent may still sit below some grouping node, which I would rather not assume. Keys are compared as strings because that is how `Choose` already matches nodes, by `ProjectID.ToString()`.

Finally, the test chooses the parent and then the child. After each choice it asserts that the first row of the Project table holds that project's name. This ties the node found in the tree to the project the form actually loads. The first test already relies on the chosen project being row 0, so I follow that. I name the local `ChildNode` so it does not share a name with the helper method. I also update the helper summaries, since the old "makes the index throw" wording would no longer be true.

@@ -19,13 +19,23 @@
         public ProjectTests(DatabaseFixture Db) { this._Db = Db; }
 
         /// <summary>
-        /// Calls the AfterSelect handler with the tree node whose key is the project ID, searching
-        /// all levels. A project missing from the tree makes the index throw.
+        /// Returns the tree node whose key is the project ID, searching all levels. A project
+        /// missing from the tree fails the test with a message naming the project.
+        /// </summary>
+        private TreeNode Node(int ProjectID)
+        {
+            TreeView Tree = DatabaseFixture.Field<TreeView>(this._Db.Form, "treeViewProjects");
+            TreeNode[] Found = Tree.Nodes.Find(ProjectID.ToString(), true);
+            Assert.True(Found.Length > 0, "Project " + ProjectID + " is not in the project tree");
+            return Found[0];
+        }
+
+        /// <summary>
+        /// Calls the AfterSelect handler with the tree node of the project, as found by Node.
         /// </summary>
         private void Choose(int ProjectID)
         {
-            TreeView Tree = DatabaseFixture.Field<TreeView>(this._Db.Form, "treeViewProjects");
-            DatabaseFixture.Call(this._Db.Form, "treeViewProjects_AfterSelect", null, new TreeViewEventArgs(Tree.Nodes.Find(ProjectID.ToString(), true)[0]));
+            DatabaseFixture.Call(this._Db.Form, "treeViewProjects_AfterSelect", null, new TreeViewEventArgs(this.Node(ProjectID)));
         }
 
         [Fact]
@@ -184,5 +194,24 @@
             Assert.Equal(-1, this._Db.Form.InsertProject(" ", null, ref Error));
             Assert.StartsWith("Please give a name", Error);
         }
+
+        [Fact]
+        public void ChildProjectIsListedUnderItsParentInTheTree()
+        {
+            string Error = "";
+            int Parent = this._Db.Form.InsertProject("Beetle survey", null, ref Error);
+            int Child = this._Db.Form.InsertProject("Beetle survey ponds", Parent, ref Error);
+            Assert.True(Child > 0, Error);
+            // The child's node hangs directly below the parent's node, whichever level that is.
+            TreeNode ChildNode = this.Node(Child);
+            Assert.NotNull(ChildNode.Parent);
+            Assert.Equal(Parent.ToString(), ChildNode.Parent.Name);
+            // Choosing either node loads that project as the first row of the Project table.
+            DataTable P = DatabaseFixture.Field<DataSet>(this._Db.Form, "dataSetDiversityProjects").Tables["Project"];
+            this.Choose(Parent);
+            Assert.Equal("Beetle survey", P.Rows[0]["Project"]);
+            this.Choose(Child);
+            Assert.Equal("Beetle survey ponds", P.Rows[0]["Project"]);
+        }
     }
 }
